The combo display fails silently or with no useful context. When the combo timer reports a total of zero or less, the slider gets a meaningless fraction and nothing is logged. When a rank sprite asset is missing, a bare null-reference failure aborts the whole combo update, so the number and animation never refresh. Both cases should log a clear message naming the bad value or asset. The timer warning should not repeat every frame. The combo display should keep working.

Today `OnCommonTimerChange` sets the slider to `lefttimer / totaltimer`, and only a comment says `totaltimer` must be nonzero. Nothing enforces it or reports it. With a total of 0 and 2 seconds left, the division gives positive infinity. With both at 0 it gives NaN. Either way the slider shows something arbitrary and nobody learns that the statistics manager sent a bad window length. The rank branch in `ChangeCommonNumber` chains `Resources.Load(...) as GameObject` straight into `GetComponent<SpriteRenderer>().sprite`. If the `Sprite/Font_` asset for a rank is absent or lacks a SpriteRenderer, this throws a NullReferenceException that names no asset. It also aborts the method before the text and animation code further down.

For the timer, I want a warning that includes both values, passed `this` as the context object so it can be found in the hierarchy. The callback is wired as an event from the statistics manager and probably fires every frame while a combo runs, so an unconditional warning would flood the console. A private bool limits it to one warning until a valid total arrives again, and then clears. I also set the slider to 0 in the bad case, the same value the combo-end path in `OnCommonNumberChange` uses. Adding a bare `Debug.Assert` instead would vanish in release builds and would still leave the slider with an infinite or NaN value. The existing comment about the nonzero total gets rewritten to describe the new handling.

For the sprite, I split the chain into the loaded object and its renderer. The object is checked with Unity's implicit bool and the renderer with a null comparison. If either is missing, I log an error that names the full resource path and the combo count, then hide the rank image, as the empty-sprite branch already does. Otherwise I show the image and assign the sprite exactly as before. Because the method no longer throws, it goes on to set the number text and play the animation.

Two examples. With `totaltimer` 0 and `lefttimer` 2, the current code assigns positive infinity to the slider. The new code logs "combo timer total is 0 (left 2)" once and sets the value to 0. A later call with a total of 3 and 1.5 left sets 0.5 and re-arms the warning. At combo 5, if the Nice asset is missing, the current code throws and the text keeps showing the previous count. The new code logs an error naming "Sprite/Font_Nice" and combo 5, hides the image, sets the text to "5" and plays FontAnim.

Tests for the component should pin down several cases: a zero total leaves the slider at 0, only one warning is logged across repeated zero-total calls, and a missing rank asset no longer throws from `OnCommonNumberChange` and still updates the text. Public signatures stay as they are, so the event subscriptions in the statistics information class keep working.

@@ -11,11 +11,24 @@
     public Text Text_CommonNumber;
     public Image Image_CommonAppraise;
     public Slider Slider_CommonLeftTimer;
+    private bool hasWarnedInvalidTotalTimer;
     public void OnCommonTimerChange(float lefttimer,float totaltimer)
     {
         if (Slider_CommonLeftTimer)
         {
-            // This is the fraction of the combo window remaining, so totaltimer must be nonzero.
+            // This is the fraction of the combo window remaining. A non-positive total is reported
+            // once (until a valid total arrives again) and shows an empty slider.
+            if (totaltimer <= 0f)
+            {
+                if (!hasWarnedInvalidTotalTimer)
+                {
+                    Debug.LogWarning(string.Format("UIStatisticsCombo: combo timer total is {0} (left {1}); slider set to empty", totaltimer, lefttimer), this);
+                    hasWarnedInvalidTotalTimer = true;
+                }
+                Slider_CommonLeftTimer.value = 0;
+                return;
+            }
+            hasWarnedInvalidTotalTimer = false;
             Slider_CommonLeftTimer.value = lefttimer / totaltimer;
         }
     }
@@ -77,8 +90,18 @@
             }
             else
             {
-                Image_CommonAppraise.gameObject.SetActive(true);
-                Image_CommonAppraise.sprite = (Resources.Load("Sprite/Font_" + appraisesprite) as GameObject).GetComponent<SpriteRenderer>().sprite;
+                GameObject appraiseobject = Resources.Load("Sprite/Font_" + appraisesprite) as GameObject;
+                SpriteRenderer appraiserenderer = appraiseobject ? appraiseobject.GetComponent<SpriteRenderer>() : null;
+                if (appraiserenderer == null)
+                {
+                    Debug.LogError(string.Format("UIStatisticsCombo: rank sprite \"Sprite/Font_{0}\" for combo {1} is missing or has no SpriteRenderer", appraisesprite, commonnumber), this);
+                    Image_CommonAppraise.gameObject.SetActive(false);
+                }
+                else
+                {
+                    Image_CommonAppraise.gameObject.SetActive(true);
+                    Image_CommonAppraise.sprite = appraiserenderer.sprite;
+                }
             }
         }
         if (Text_CommonNumber)
